The packet scanner pays for more work than it needs on every message the game sends, and that callback runs for every message of the session. To find the handler it copies the whole message header and then does a hashed dictionary lookup, even though an opcode is only a 16-bit number and most opcodes have no handler. Opcode dispatch should cost as little as possible. The observable behaviour must not change: the same handlers run for the same messages, the too-short warning stays the same, and the NetworkReceived event and message counting stay as they are.

OnMessageReceived is the monitor's callback, so it runs once for every game message. Most of that traffic is probably movement, status and chat packets that no handler cares about. After raising NetworkReceived and checking that the message is at least as long as a Server_MessageHeader, the method copies the entire header struct out of the byte array. It then casts MessageType to ushort and calls TryGetValue on a Dictionary<uint, IPacketHandler>. That means a hash, a bucket probe and an equality check for every message, including the large majority that end in "no handler, return".

The key space is tiny and dense. The lookup key is always a ushort widened to uint, so it falls between 0 and 65535. A flat array of handler references indexed by opcode gives the same answer with one bounds-checked load. For unhandled messages, the null test then ends the work immediately. The array holds 65536 references, which is a fixed and modest cost for a singleton scanner, and the code never writes to it after construction. That makes concurrent reads from the capture thread safe without any locking, just as the read-only dictionary was.

I am also dropping the full header copy. Only MessageType is used, so I read that one field through the pointer inside the fixed block. I keep the existing size check against sizeof(Server_MessageHeader), so the read stays within the array exactly as before. I store the opcode as a ushort local. The later string.Format "{0:X4}" then gets the same ushort it got from the old cast, and the warning text does not change.

An alternative is to keep the dictionary and only trim the header copy. The hash lookup is the larger of the two costs, though, and the code already narrows the opcode to 16 bits, which is exactly what makes a direct table possible. A switch or sorted array would be more code for no gain over direct indexing.

Construction needs care so that callers see nothing different. Today, ToDictionary throws an ArgumentException when two handlers share an opcode. Tests and the container would notice if that stopped happening. So I keep calling handlers.ToDictionary(x => x.Opcode) and fill the array from its pairs. Duplicates then fail in exactly the same way and with the same exception. Opcode is a uint, so a handler could in theory declare a value above 0xFFFF. The old dictionary accepted such a handler, but it could never match, because the lookup key was a narrowed ushort. I skip those entries when filling the table, which keeps them accepted and never dispatched, as before.

Two examples. First, a message whose MessageType is 0x0142 with no registered handler. Today the method copies the header, hashes 0x142, probes, gets false and returns. With the table it reads the field, loads _handlers[0x142], sees null and returns. Second, a message for an opcode whose handler has a PacketLength longer than the message. Both versions find the handler, and both log "Message 0142 too short: n bytes, m expected." with the same values, then return without processing. A handler registered with opcode 0x12345 is never called in either version.

Nothing else has to change. The field name _handlers stays private, and its type changes from dictionary to array. The PacketLength check, the try/catch around Process, the DateTimeOffset conversion, the Interlocked counter and IsNetworkDataValid all stay untouched. The test suite drives OnMessageReceived directly with built messages, so it exercises the new path as it stands.

A test should pin down several things. A message with a registered opcode still reaches its handler. A message with an unregistered opcode is still counted, so IsNetworkDataValid returns OK, but no handler runs. A message shorter than the header is still counted and ignored. Two handlers with the same opcode still make the constructor throw ArgumentException. The highest opcode, 0xFFFF, should also dispatch correctly to confirm the table size.

@@ -17,7 +17,8 @@
     /// </summary>
     public class ScanPackets : IScanPackets
     {
-        private readonly Dictionary<uint, IPacketHandler> _handlers;
+        private const int OpcodeCount = ushort.MaxValue + 1;
+        private readonly IPacketHandler[] _handlers = new IPacketHandler[OpcodeCount];
         private readonly DataSubscription _dataSubscription;
         private readonly FirewallManager _firewallManager;
         private readonly FFXIVNetworkMonitor _monitor = new FFXIVNetworkMonitor();
@@ -26,7 +27,14 @@
 
         public ScanPackets(IEnumerable<IPacketHandler> handlers, DataSubscription dataSubscription, FirewallManager firewallManager, ISettingsManager settingsManager)
         {
-            _handlers = handlers.ToDictionary(x => x.Opcode);
+            // ToDictionary keeps rejecting duplicate opcodes; opcodes above 0xFFFF can never match a
+            // message header, so they are accepted but left out of the table.
+            foreach (var pair in handlers.ToDictionary(x => x.Opcode))
+            {
+                if (pair.Key >= OpcodeCount)
+                    continue;
+                _handlers[pair.Key] = pair.Value;
+            }
             _dataSubscription = dataSubscription;
             _firewallManager = firewallManager;
             settingsManager.MemoryScanSettingsChanged += (sender, settings) => _messageFile = settings.NetworkMessageFile;
@@ -75,16 +83,17 @@
 
             if (message.Length < sizeof(Server_MessageHeader))
                 return;
-            Server_MessageHeader header;
+            ushort opcode;
             fixed (byte* messagePtr = message)
             {
-                header = *(Server_MessageHeader*)messagePtr;
+                opcode = (ushort)((Server_MessageHeader*)messagePtr)->MessageType;
             }
-            if (!_handlers.TryGetValue((ushort)header.MessageType, out IPacketHandler handler))
+            IPacketHandler handler = _handlers[opcode];
+            if (handler == null)
                 return;
             if (message.Length < handler.PacketLength)
             {
-                Trace.WriteLine(string.Format("Message {0:X4} too short: {1} bytes, {2} expected.", (ushort)header.MessageType, message.Length, handler.PacketLength), "FFXIV_ACT_Plugin");
+                Trace.WriteLine(string.Format("Message {0:X4} too short: {1} bytes, {2} expected.", opcode, message.Length, handler.PacketLength), "FFXIV_ACT_Plugin");
                 return;
             }
 
